Changing the instruction text on a questionnaire's cover page does not mark the questionnaire as modified. Setting, inserting, removing, swapping or copying instruction lines all leave it looking unchanged, so the new wording can be lost. Once the wording has been changed, there is also no way back to the standard instructions short of retyping them.

Any real change to the lines should mark the questionnaire modified; a change with no effect, or loading from the database, should not. Callers should be able to reach both instruction blocks directly, check whether they still hold the standard wording, and restore it per block or for the whole cover page.

The instruction blocks on the cover page are InstructionsLinesCoverPageObject instances, each a thin wrapper over a List of strings. SetInstrLine, InsertInstrLine, RemoveInstrLineAt and ExchangeInstrLines change that list and stop there. CopyFrom clears the list and refills it from the other object. None of these bodies touches the schema's IsDirty flag, so as far as the schema knows nothing has happened. Unless a caller remembers to raise the flag itself, reworded instructions look like an unmodified questionnaire.

The missing way back has a separate cause. The standard sentences exist only as literals passed to AddInstrLine inside AddObjects. Once they are in the list they are ordinary lines, and the first SetInstrLine over one of them destroys the only copy that instance has. Restoring them today means typing them again or building a fresh schema and copying from it. The same branch also constructs the object in two if/else arms that do exactly the same thing, so it is a good spot to tidy while the text moves.

I treat both as one piece of work, because they share the same need: the object has to know when its lines really differ from some other set of lines. That comparison decides whether a copy or a reset changes anything, and it also answers whether a block still has its standard wording. One helper, HasSameInstrLines, serves all three.

For the defaults, I move the sentences into two static arrays on QuestCoverPageObjects and hand them to the blocks through a new constructor overload. The object keeps its own trimmed snapshot of the lines it starts with. The alternative is for the block to look its defaults up by key, but then the existing two-argument constructor would either start producing text it does not produce now or need a special case. With the overload, that constructor still gives an empty block, whose default is simply the empty list, and resetting it clears it. That matches the rule that a reset returns a block to what it was constructed with.

For the dirty flag, each public mutator raises it through OnInstrLinesChanged, but only after the list has actually changed. I could put the flag on every call regardless, which is shorter, but pressing OK in a dialog without changing anything would then make the questionnaire look modified. The cover page properties form keeps a reference to such an object and works on a temporary schema, so a copy back that changes nothing is probably a common path and should stay quiet.

Loading is the trap. OnAdditionalPropertyLoadedFromDB calls AddInstrLine for every stored InstrLine value, so if AddInstrLine starts raising the flag, merely reading a questionnaire would do so too. I therefore separate storing from notifying: StoreInstrLine trims and inserts, and returns whether it did; InsertInstrLine adds the notification on top. The load path and the new constructor use StoreInstrLine directly. A test on whether _instrLines_Temp is set would also work, but it ties the flag to a temporary field, and the constructor would need yet another exception.

Take the main block with its four default lines and call SetInstrLine(3, "Phone the study desk. "). Under the present lines the text is trimmed and stored as "Phone the study desk.", and IsDirty keeps whatever value it had, false for instance. Under the new lines the same trimmed text is stored, it differs from the sentence about the phone, and IsDirty becomes true. Repeating the identical call then finds the stored text equal after trimming and leaves the flag alone.

Now call ResetInstrLines on that block. The snapshot has four lines, the counts match, the comparison fails at index 3, and the list is cleared and refilled with the defaults. The flag goes up and HasDefaultInstrLines turns true. A second reset finds everything equal and does nothing. There is no present counterpart to compare with, since no method in the class knows the original sentence.

Copying an object onto itself is an odd case worth following. Today CopyFrom clears _instructionLines, then sets Capacity from the sender's count, which is now 0 because the sender is the same object, and then adds nothing, so the block ends up empty. With the comparison first, the lists are trivially equal and the block keeps its lines. Nobody should depend on the emptying, and the result is plainly better.

The exceptions have to remain as they are. SetInstrLine returns early for null or blank text even with a bad index, and otherwise the indexer throws; reading the old line before writing gives the same ArgumentOutOfRangeException. RemoveInstrLineAt still ignores indices at or past the end and still throws for negative ones, before the flag is touched. ExchangeInstrLines reads both lines before writing either, so one bad index leaves the list intact. CopyFrom with another object type still fails with a NullReferenceException, because the cast result is dereferenced exactly as before.

In ReplaceInstrLines I clear and refill the existing list rather than swapping in a new one. CopyFrom works that way now, and someone enumerating the block while it is being replaced then still gets the list's InvalidOperationException instead of silently finishing over stale lines.

On the collection I add typed properties for the two blocks, plus HasDefaultInstructions and ResetInstructions covering both. Without them a caller has to fish the blocks out by key or by type. The references are assigned in AddObjects at the point where the blocks are built, so they are null until it has run. I expect loading to fill these same instances rather than replace them, since it sets their current lines aside first, but that is worth checking when the reset is wired to a button.

The stored form is untouched: the number of properties and their values still come from the list, and the property name on load is still matched by the InstrLine prefix. Copying leaves the target's own defaults alone, because they describe the block on this cover page and not whatever text arrived from elsewhere. Some comments do go stale, namely the ones naming AddInstrLine as the load route and the one describing how CopyFrom reads its source, so I bring those in line. Callers that change lines on a live schema will now see it become dirty, which is the aim; any caller that raises the flag itself is merely redundant.

Tests should pin down, on a schema whose flag has been cleared, that each of the five kinds of change raises it, and that the no-effect variants do not: setting the same text with trailing blanks, inserting a blank line, removing past the end, exchanging two equal lines, copying identical lines. A load should deliver the stored lines without any of them raising the flag. A fresh questionnaire should report default instructions with one line in the first block and four in the second, report otherwise after a change to either block, and return to the same text and order after ResetInstructions.

@@ -56,6 +56,27 @@
       protected OneRowGridCoverPageObject _lastNameGridCoverPageObject;
       protected BirthdateGridCoverPageObject _birthdateGridCoverPageObject;
       /// <summary>
+      /// The two instruction blocks. They are assigned in AddObjects and stay null until it has run.
+      /// </summary>
+      protected InstructionsLinesCoverPageObject _instrLinesBeforeExampleIdGridObject;
+      protected InstructionsLinesCoverPageObject _instrLinesBeforeMainIdGridObject;
+      /// <summary>
+      /// Default lines of the two instruction blocks. AddObjects constructs the blocks with them, and
+      /// a block returns to them when it is reset.
+      /// </summary>
+      private static readonly string[] _defaultLinesBeforeExampleIdGrid = new string[]
+      {
+        "Use a black pen to firmly and clearly print your ID number in the first column of the ID box. Then fill the circles under the corresponding numbers. See an example below for ID=572."
+      };
+      private static readonly string[] _defaultLinesBeforeMainIdGrid = new string[]
+      {
+        "Use capital letters and firmly print your name and date of birth.",
+        "The questions are about your breathing, firmly fill in the circles to answer " +
+        "the questions. If you are not sure about an answer, please answer no.",
+        "When completed, mail the questionnaire to: replace with the address.",
+        "If you have questions phone: replace with the phone."
+      };
+      /// <summary>
       /// Null means no explicit position is set. Grids then report CenterHorizontally as true,
       /// except the birthdate grid.
       /// </summary>
@@ -137,35 +158,17 @@
           else if ((currCoverPageObjectKey == QuestCoverPageObjectKeys.InstrLinesBeforeExampleIdGrid) ||
                    (currCoverPageObjectKey ==  QuestCoverPageObjectKeys.InstrLinesBeforeMainIdGrid))
           {
-            InstructionsLinesCoverPageObject instrLinesCoverPageObject = null;
             if (currCoverPageObjectKey == QuestCoverPageObjectKeys.InstrLinesBeforeExampleIdGrid)
             {
-              instrLinesCoverPageObject = new InstructionsLinesCoverPageObject(this, (long)currCoverPageObjectKey);
+              _instrLinesBeforeExampleIdGridObject = new InstructionsLinesCoverPageObject(this,
+                (long)currCoverPageObjectKey, _defaultLinesBeforeExampleIdGrid);
+              coverPageObject = _instrLinesBeforeExampleIdGridObject;
             }
             else
             {
-              instrLinesCoverPageObject =
-                new InstructionsLinesCoverPageObject(this, (long)currCoverPageObjectKey);
-            }
-            coverPageObject = instrLinesCoverPageObject;
-            //
-            if (currCoverPageObjectKey == QuestCoverPageObjectKeys.InstrLinesBeforeExampleIdGrid)
-            {
-              instrLinesCoverPageObject.AddInstrLine(
-                "Use a black pen to firmly and clearly print your ID number in the first column of the ID box. Then fill the circles under the corresponding numbers. See an example below for ID=572.");
-            }
-            else
-            {
-              instrLinesCoverPageObject.AddInstrLine(
-                "Use capital letters and firmly print your name and date of birth.");
-              instrLinesCoverPageObject.AddInstrLine(
-                "The questions are about your breathing, firmly fill in the circles to answer " +
-                "the questions. If you are not sure about an answer, please answer no.");
-              instrLinesCoverPageObject.AddInstrLine(
-                "When completed, mail the questionnaire to: replace with the address.");
-
-              instrLinesCoverPageObject.AddInstrLine(
-                "If you have questions phone: replace with the phone.");
+              _instrLinesBeforeMainIdGridObject = new InstructionsLinesCoverPageObject(this,
+                (long)currCoverPageObjectKey, _defaultLinesBeforeMainIdGrid);
+              coverPageObject = _instrLinesBeforeMainIdGridObject;
             }
           }
           else if (currCoverPageObjectKey == QuestCoverPageObjectKeys.ExampleIdGridText)
@@ -277,6 +280,47 @@
         }
       }
 
+      #region Instruction objects
+
+      public InstructionsLinesCoverPageObject InstrLinesBeforeExampleIdGridObject
+      {
+        get
+        {
+          return _instrLinesBeforeExampleIdGridObject;
+        }
+      }
+
+      public InstructionsLinesCoverPageObject InstrLinesBeforeMainIdGridObject
+      {
+        get
+        {
+          return _instrLinesBeforeMainIdGridObject;
+        }
+      }
+
+      /// <summary>
+      /// True while both instruction blocks hold exactly their default lines, in the default order.
+      /// </summary>
+      public bool HasDefaultInstructions
+      {
+        get
+        {
+          return (_instrLinesBeforeExampleIdGridObject.HasDefaultInstrLines &&
+                  _instrLinesBeforeMainIdGridObject.HasDefaultInstrLines);
+        }
+      }
+
+      /// <summary>
+      /// Returns both instruction blocks to their default lines. The schema is marked dirty only if
+      /// at least one of the blocks differed from its defaults.
+      /// </summary>
+      public void ResetInstructions()
+      {
+        _instrLinesBeforeExampleIdGridObject.ResetInstrLines();
+        _instrLinesBeforeMainIdGridObject.ResetInstrLines();
+      }
+      #endregion Instruction objects
+
       #region Grid objects
 
       public IDGridCoverPageObject ExampleIDGridObject
@@ -344,6 +388,12 @@
         private List<string> _instrLines_Temp = null;
 
         protected List<string> _instructionLines = new List<string>();
+
+        /// <summary>
+        /// The lines the object was constructed with, already trimmed. Editing, copying and loading
+        /// do not change them.
+        /// </summary>
+        private readonly List<string> _defaultInstrLines = new List<string>();
         #endregion Members region
 
         #region Constructor
@@ -354,6 +404,21 @@
           "Instruction Lines")
         {
         }
+
+        /// <summary>
+        /// Starts with the given lines and remembers them as the defaults for ResetInstrLines. Null
+        /// and blank lines are dropped. The schema is not marked dirty here.
+        /// </summary>
+        public InstructionsLinesCoverPageObject(PlanQuestCoverPageObjects questCoverPageObjects,
+          long coverPageObjKey, IEnumerable<string> defaultInstrLines)
+          : this(questCoverPageObjects, coverPageObjKey)
+        {
+          foreach (string defaultInstrLine in defaultInstrLines)
+          {
+            StoreInstrLine(_instructionLines.Count, defaultInstrLine);
+          }
+          _defaultInstrLines.AddRange(_instructionLines);
+        }
         #endregion Constructor
 
         public int NumOfInstrLines
@@ -372,76 +437,170 @@
         /// <summary>
         /// Replaces an existing line. Null or blank input leaves the list unchanged. Only trailing
         /// whitespace is trimmed, so "  Text  " is stored as "  Text". An index outside the list
-        /// makes the List indexer throw ArgumentOutOfRangeException.
+        /// makes the List indexer throw ArgumentOutOfRangeException. The schema is marked dirty only
+        /// when the trimmed text differs from the stored line.
         /// </summary>
         public void SetInstrLine(int index, string instrLine)
         {
+          if (!TrimInstrLine(ref instrLine))
+          {
+            return;
+          }
+          if (_instructionLines[index] != instrLine)
+          {
+            _instructionLines[index] = instrLine;
+            OnInstrLinesChanged();
+          }
+        }
+
+        /// <summary>
+        /// Appends by inserting at Count, so the same null, blank and trimming rules apply.
+        /// </summary>
+        public void AddInstrLine(string instrLine)
+        {
+          InsertInstrLine(_instructionLines.Count, instrLine);
+        }
+
+        /// <summary>
+        /// An index outside 0..Count makes List.Insert throw. A line that is null or becomes empty
+        /// after TrimEnd is dropped silently, so the line count does not grow. The schema is marked
+        /// dirty only when a line was inserted.
+        /// </summary>
+        public void InsertInstrLine(int index, string instrLine)
+        {
+          if (StoreInstrLine(index, instrLine))
+          {
+            OnInstrLinesChanged();
+          }
+        }
+
+        /// <summary>
+        /// Indices at or past the end are ignored. Negative indices reach RemoveAt, which throws.
+        /// </summary>
+        public void RemoveInstrLineAt(int index)
+        {
+          if (index < _instructionLines.Count)
+          {
+            _instructionLines.RemoveAt(index);
+            OnInstrLinesChanged();
+          }
+        }
+
+        /// <summary>
+        /// Swaps two lines in place. Both indices must be inside the list. Swapping equal lines
+        /// changes nothing and does not mark the schema dirty.
+        /// </summary>
+        public void ExchangeInstrLines(int index1, int index2)
+        {
+          string line1 = _instructionLines[index1];
+          string line2 = _instructionLines[index2];
+          if (line1 != line2)
+          {
+            _instructionLines[index1] = line2;
+            _instructionLines[index2] = line1;
+            OnInstrLinesChanged();
+          }
+        }
+
+        #region Default lines
+
+        /// <summary>
+        /// True while the lines are exactly those the object was constructed with.
+        /// </summary>
+        public bool HasDefaultInstrLines
+        {
+          get
+          {
+            return HasSameInstrLines(_defaultInstrLines);
+          }
+        }
+
+        /// <summary>
+        /// Returns to the lines the object was constructed with. An object constructed without
+        /// default lines becomes empty.
+        /// </summary>
+        public void ResetInstrLines()
+        {
+          ReplaceInstrLines(_defaultInstrLines);
+        }
+        #endregion Default lines
+
+        #region Storing lines and tracking changes
+
+        /// <summary>
+        /// Trims trailing whitespace. Returns false for a line that must not be stored, which is one
+        /// that is null or becomes empty.
+        /// </summary>
+        private static bool TrimInstrLine(ref string instrLine)
+        {
           if (instrLine == null)
           {
+            return false;
+          }
+          instrLine = instrLine.TrimEnd();
+          return (instrLine != string.Empty);
+        }
+
+        /// <summary>
+        /// Inserts the trimmed line without marking the schema dirty, so that construction and
+        /// loading can use it. Returns false if the line was dropped.
+        /// </summary>
+        private bool StoreInstrLine(int index, string instrLine)
+        {
+          if (!TrimInstrLine(ref instrLine))
+          {
+            return false;
+          }
+          _instructionLines.Insert(index, instrLine);
+          return true;
+        }
+
+        /// <summary>
+        /// Compares count, order and exact text.
+        /// </summary>
+        private bool HasSameInstrLines(IList<string> instrLines)
+        {
+          if (instrLines.Count != _instructionLines.Count)
+          {
+            return false;
+          }
+          for (int ind = 0; ind < instrLines.Count; ind++)
+          {
+            if (instrLines[ind] != _instructionLines[ind])
+            {
+              return false;
+            }
+          }
+          return true;
+        }
+
+        /// <summary>
+        /// Replaces all lines, unless the given lines are the same as the current ones.
+        /// </summary>
+        private void ReplaceInstrLines(IList<string> instrLines)
+        {
+          if (HasSameInstrLines(instrLines))
+          {
             return;
           }
-          instrLine = instrLine.TrimEnd();
-          if (instrLine == string.Empty)
-          {
-            return;
-          }
-          _instructionLines[index] = instrLine;
-        }
-
-        /// <summary>
-        /// Appends by inserting at Count, so the same null, blank and trimming rules apply.
-        /// </summary>
-        public void AddInstrLine(string instrLine)
-        {
-          InsertInstrLine(_instructionLines.Count, instrLine);
-        }
-
-        /// <summary>
-        /// An index outside 0..Count makes List.Insert throw. A line that is null or becomes empty
-        /// after TrimEnd is dropped silently, so the line count does not grow.
-        /// </summary>
-        public void InsertInstrLine(int index, string instrLine)
-        {
-          if (instrLine == null)
-          {
-            return;
-          }
-          instrLine = instrLine.TrimEnd();
-          if (instrLine == string.Empty)
-          {
-            return;
-          }
-          _instructionLines.Insert(index, instrLine);
-        }
-
-        /// <summary>
-        /// Indices at or past the end are ignored. Negative indices reach RemoveAt, which throws.
-        /// </summary>
-        public void RemoveInstrLineAt(int index)
-        {
-          if (index < _instructionLines.Count)
-          {
-            _instructionLines.RemoveAt(index);
-          }
-        }
-
-        /// <summary>
-        /// Swaps two lines in place. Both indices must be inside the list.
-        /// </summary>
-        public void ExchangeInstrLines(int index1, int index2)
-        {
-          string temp = _instructionLines[index1];
-          _instructionLines[index1] = _instructionLines[index2];
-          _instructionLines[index2] = temp;
-        }
+          _instructionLines.Clear();
+          _instructionLines.AddRange(instrLines);
+          OnInstrLinesChanged();
+        }
+
+        private void OnInstrLinesChanged()
+        {
+          _intervPlanQuestSchema.IsDirty = true;
+        }
+        #endregion Storing lines and tracking changes
 
         #region Copying, loading and saving methods
 
         /// <summary>
-        /// Replaces this object's lines with the copied object's lines, read through its
-        /// IEnumerable&lt;string&gt;. The copied object must be an
-        /// InstructionsLinesCoverPageObject: with another type the as-cast yields null and the next
-        /// access throws NullReferenceException.
+        /// Replaces this object's lines with the copied object's lines, and marks the schema dirty
+        /// if they differ. The default lines of this object stay its own. The copied object must be
+        /// an InstructionsLinesCoverPageObject: with another type the as-cast yields null and the
+        /// next access throws NullReferenceException.
         /// </summary>
         public override void CopyFrom(CoverPageObject copiedCoverPageObject)
         {
@@ -450,9 +609,7 @@
           InstructionsLinesCoverPageObject senderCoverPageObject =
             copiedCoverPageObject as InstructionsLinesCoverPageObject;
 
-          _instructionLines.Clear();
-          _instructionLines.Capacity = senderCoverPageObject.NumOfInstrLines;
-          _instructionLines.AddRange(senderCoverPageObject);
+          ReplaceInstrLines(senderCoverPageObject._instructionLines);
         }
 
         /// <summary>
@@ -469,7 +626,7 @@
 
         /// <summary>
         /// Sets the current lines aside and starts an empty list. OnAdditionalPropertyLoadedFromDB
-        /// then fills that list through AddInstrLine.
+        /// then fills that list through StoreInstrLine, which does not mark the schema dirty.
         /// </summary>
         protected override void BeforeAdditionalPropertiesLoadedFromDB()
         {
@@ -509,10 +666,11 @@
           string propertyName, string propertyValue)
         {
           // A prefix match, so any name beginning with InstrLine appends a line. Blank values are
-          // dropped by AddInstrLine. Other names go to the base class.
+          // dropped by StoreInstrLine. Other names go to the base class. AddInstrLine is not used
+          // here, because reading stored lines is not a change to the schema.
           if (propertyName.IndexOf("InstrLine") == 0)
           {
-            AddInstrLine(propertyValue);
+            StoreInstrLine(_instructionLines.Count, propertyValue);
           }
           else
           {
